A multi-point pressure calibration leaves no record of how it went. If the device will not start a run, the only sign is a sound. If the right arrow is blocked by tolerance or the overrange alarm, nothing says why. A failed save doesn't show whether the submit or the date write failed. Please add diagnostic trace output covering start, each point sent and its result, refused or unconfirmed points, steps back, aborts and saves, with role, values and units. Service staff could then reconstruct a run afterwards. Device calls, screens and messages must stay as they are.

The form drives a sequence of device calls, and most of them end in a bare boolean. When `CalStart` returns false, the else branch plays `Sound.Error()` and that is all. Nothing says which role was asked for, which set points were prepared or in which unit. Someone looking into a failed calibration later has only the operator's memory to go on.

The right arrow is the quietest place. Its guard needs `_IsOverRange` and `_IsOverrangeAlarm` both false and `RunningIndex` below the number of set points. If either flag is true, the tap falls through the `if` and nothing happens. The two causes call for different responses: a reading too far from the reference may only need time to settle, while an overrange alarm points at the applied pressure itself.

The save has a similar ambiguity. `CalSubmit` and `SetCalDate` are joined with `&&` in one condition, so a false result covers two quite different states. In one, the submit did not go through and no date was attempted. In the other, the submit succeeded and only the date is missing. The second matters more for diagnosis, because the device may already hold the new calibration while the form treats the save as failed.

I want one line per event, written through `System.Diagnostics.Trace`. It comes with the platform and needs no assumption about a logging facility elsewhere in the program. Where the output ends up is then a matter for whichever listeners the application configures. `Trace.WriteLine` is conditional on the TRACE symbol, so a build without it produces none of these lines. The build settings still have to be checked for that.

All lines go through a small private method, `TraceCali`, which adds a fixed prefix, the time and the role. It formats with the invariant culture, so a decimal point stays a decimal point whatever the regional settings are. That matters here because lists of values are joined with commas, and a decimal comma would make them unreadable. I write the full namespace inside the method instead of importing it, which avoids any clash with the many namespaces the file already pulls in.

For points sent to the device, the natural place is `CalPoint`, not the arrow handler. The handler has two paths to an accepted point, one after a confirmation and one without, and tracing there would mean writing the same thing twice. `CalPoint` also knows something the handler does not: which device point a row index maps to. In two-point mode index 0 goes to the midpoint, and in three-point mode it goes to the low point. A trace with only the row number would leave the reader to work that out.

At present `CalPoint` returns straight from each device call, so there is no single spot where the result can be recorded. I turn it into an if/else-if chain that sets a point name and an `accepted` flag, then writes the line and returns the flag. The mapping and arguments are unchanged, exactly one device call is made per valid index, and any other index still gives false. The line is written after the call, so it states the outcome and not merely the intention.

Take two-point mode, index 0, reference 0 kPa and reading 0.5 kPa, with the device returning true. Today `CDPM_CalMidpoint` is called and true comes back, with no record. With the new lines the same call is made, true still comes back, and the trace says point 1/2 (midpoint), reference 0 kPa, reading 0.5 kPa, accepted. If the device returns false, the line ends in rejected and false is returned as before.

For a refused tap, take reference 100, reading 112 and a reading tolerance of 10, with `_IsOverRange` true and no alarm, on the second of two points. Today the handler does nothing. With the change it still accepts nothing, but it writes that point 2/2 is refused, with overrange alarm False, out of tolerance True and the three numbers. I record the flags as well as the values because the flags decide, and they were probably set by an earlier reading than the one present at the moment of the tap. If the two disagree, that is useful to see.

The refusal check only writes when `RunningIndex` is a valid row. Once every point is done the index equals the length of `_setpoints`, and reading `_stands` at that position would throw. A tap in that state is ignored today and stays ignored without a line, since there is no point to refuse. There is one more way a point stays unaccepted: the reference lies far from the set point and the operator does not confirm the warning. I give that its own line with the reference, the set point and the allowed difference, so it cannot be mistaken for a tolerance refusal.

Stepping back deserves a line because it explains why the same point appears twice in a trace. I write it before the index is lowered. At that moment `RunningIndex` equals the one-based number of the point being returned to, and `_measure[RunningIndex - 1]` is the reading accepted for it earlier. This also holds when stepping back from the finished state, where a phrase naming the point being left would have to invent a number past the end.

There are two ways to abort, the menu bar and the cancel button, with the same steps behind each. I trace both after the operator's confirmation and before `CalAbort`, naming the source and how many points were accepted. Since the index counts upward by one for each accepted point, it serves directly as that count, including in the finished state. The result of `CalAbort` is not used today, so I don't claim in the trace that the device confirmed anything.

In the save handler I split the condition into `submitted` and `dated`, keeping the short circuit: the date is attempted only when the submit succeeded. If submit gives true and the date write gives false, the present condition is simply false. With the change it is still false, so the same branch runs, but the trace says the submit was accepted and the date was not stored. On success the line lists the references and readings in the display unit. I write it before the record is stored, and it speaks only of the submit and the date.

A test would attach a trace listener and a stand-in device. It should pin down that both failing saves give different lines, that `SetCalDate` is never called after a failed submit, and that every index maps to the same device point in both modes. It should also check that a refused tap makes no device call, that a tap in the finished state writes nothing, and that values use a decimal point under a comma-decimal culture. I leave the live reading handler without trace output, because a line on every sensor update would bury the handful of events that matter.

@@ -457,9 +457,16 @@
                 this._btnRight.Visible =
                 this._caliRunningTable.Visible =
                 this._menuBar.Visible = true;
+
+                this.TraceCali("started: set points [{0}] {1}, reference tolerance {2}, reading tolerance {3}",
+                    JoinValues(this._setpoints), this._unit.Name, this._maxError, this._measureError);
             }
             else
+            {
+                this.TraceCali("start failed on the device: set points [{0}] {1}",
+                    JoinValues(this._setpoints), this._unit.Name);
                 Sound.Error();
+            }
         }
 
         /// <summary>
@@ -586,6 +593,10 @@
         {
             lock(_locker)
             {
+                // A refused tap gives the user no feedback, so its reason is written to the trace.
+                if (_IsOverRange || _IsOverrangeAlarm)
+                    this.TraceRefusedPoint();
+
                 if(!_IsOverRange && !_IsOverrangeAlarm && this.RunningIndex < this._setpoints.Length)
                 {
                     // A reference far from its set point needs confirmation first. For example,
@@ -629,6 +640,12 @@
                                 this.RunningIndex += 1;
                             }
                         }
+                        else
+                        {
+                            this.TraceCali("point {0}/{1} not confirmed: reference {2}, set point {3}, allowed difference {4} {5}",
+                                this.RunningIndex + 1, this._setpoints.Length, this._stands[this.RunningIndex],
+                                this._setpoints[this.RunningIndex], this._maxError, this._unit.Name);
+                        }
 
                     }
                     else
@@ -698,6 +715,10 @@
                             _caliRunningTable.SetCellText(RunningIndex, 2, "");
                         }
 
+                        // Before the step, RunningIndex equals the one-based number of the point
+                        // that becomes active again.
+                        this.TraceCali("stepped back to point {0}/{1}: earlier reading {2} {3} is to be measured again",
+                            this.RunningIndex, this._setpoints.Length, this._measure[this.RunningIndex - 1], this._unit.Name);
                         this.RunningIndex -= 1;
 
                     }
@@ -713,6 +734,8 @@
             if (DialogResult.OK == GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_AskToAbort"),
                 StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
+                this.TraceCali("abort confirmed from the menu bar: {0} of {1} points accepted",
+                    this.RunningIndex, this._setpoints.Length);
                 IPM.Entity.PMCommand.CalAbort(IPM.Entity.Model, this._role);
                 this.DialogResult = DialogResult.Cancel;
             }
@@ -725,6 +748,8 @@
             if (DialogResult.OK == GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_AskToAbort"),
                 StringsManager.GetString("Services_Calibration"),MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
+                this.TraceCali("abort confirmed from the cancel button: {0} of {1} points accepted",
+                    this.RunningIndex, this._setpoints.Length);
                 IPM.Entity.PMCommand.CalAbort(IPM.Entity.Model, this._role);
                 this.DialogResult = DialogResult.Cancel;
             }
@@ -737,8 +762,20 @@
         {
             // Submit runs first, and the date is written only if the submit succeeds. The date is
             // stored as yyyy-MM-dd, which ShowCaliData parses back later.
-            if (IPM.Entity.PMCommand.CalSubmit(IPM.Entity.Model, this._role) 
-                && IPM.Entity.PMCommand.SetCalDate(this._role, DateTime.Now.ToString("yyyy-MM-dd")))
+            bool submitted = IPM.Entity.PMCommand.CalSubmit(IPM.Entity.Model, this._role);
+            bool dated = submitted
+                && IPM.Entity.PMCommand.SetCalDate(this._role, DateTime.Now.ToString("yyyy-MM-dd"));
+
+            // The two failures leave the device in different states, so the trace tells them apart.
+            if (!submitted)
+                this.TraceCali("save failed: the submit was not accepted, the date was not written");
+            else if (!dated)
+                this.TraceCali("save failed: the submit was accepted, but the date was not stored");
+            else
+                this.TraceCali("submitted and dated: references [{0}], readings [{1}] {2}",
+                    JoinValues(this._stands), JoinValues(this._measure), this._unit.Name);
+
+            if (dated)
             {
                 // The record holds the reference values and the accepted readings, both in the
                 // display unit, together with the current time.
@@ -775,26 +812,79 @@
             // Maps a row index to a device point. Two-point mode sends 0 to the midpoint and 1 to
             // the high point. Three-point mode sends 0 to the low point, 1 to the midpoint and 2
             // to the high point. Any other index returns false.
+            string devicePoint = "none";
+            bool accepted = false;
+
             if (calIdx == 0)
             {
                 if (this._isTwoPoints)
-                    return IPM.Entity.PMCommand.CDPM_CalMidpoint(this._role, ref_value_kPa, cal_value_kPa);
+                {
+                    devicePoint = "midpoint";
+                    accepted = IPM.Entity.PMCommand.CDPM_CalMidpoint(this._role, ref_value_kPa, cal_value_kPa);
+                }
                 else
-                    return IPM.Entity.PMCommand.CDPM_CalLowpoint(this._role, ref_value_kPa, cal_value_kPa);
-            }
-
-            if (calIdx == 1)
+                {
+                    devicePoint = "lowpoint";
+                    accepted = IPM.Entity.PMCommand.CDPM_CalLowpoint(this._role, ref_value_kPa, cal_value_kPa);
+                }
+            }
+            else if (calIdx == 1)
             {
                 if (this._isTwoPoints)
-                    return IPM.Entity.PMCommand.CDPM_CalHighpoint(this._role, ref_value_kPa, cal_value_kPa);
+                {
+                    devicePoint = "highpoint";
+                    accepted = IPM.Entity.PMCommand.CDPM_CalHighpoint(this._role, ref_value_kPa, cal_value_kPa);
+                }
                 else
-                    return IPM.Entity.PMCommand.CDPM_CalMidpoint(this._role, ref_value_kPa, cal_value_kPa);
-            }
-
-            if (calIdx == 2)
-                return IPM.Entity.PMCommand.CDPM_CalHighpoint(this._role, ref_value_kPa, cal_value_kPa);
-
-            return false;
+                {
+                    devicePoint = "midpoint";
+                    accepted = IPM.Entity.PMCommand.CDPM_CalMidpoint(this._role, ref_value_kPa, cal_value_kPa);
+                }
+            }
+            else if (calIdx == 2)
+            {
+                devicePoint = "highpoint";
+                accepted = IPM.Entity.PMCommand.CDPM_CalHighpoint(this._role, ref_value_kPa, cal_value_kPa);
+            }
+
+            this.TraceCali("point {0}/{1} ({2}): reference {3} kPa, reading {4} kPa, {5}",
+                calIdx + 1, this._setpoints.Length, devicePoint, ref_value_kPa, cal_value_kPa,
+                accepted ? "accepted" : "rejected");
+            return accepted;
+        }
+
+        /// <summary>
+        /// Traces why the right arrow did not accept the active point. Nothing is written once all
+        /// points are done, because no point is active then.
+        /// </summary>
+        private void TraceRefusedPoint()
+        {
+            if (this.RunningIndex < 0 || this.RunningIndex >= this._setpoints.Length)
+                return;
+
+            double value = Unit.Convert(IPM.Entity.SensorRawVar.Value, IPM.Entity.SensorRawVar.Unit, this._unit);
+            this.TraceCali("point {0}/{1} refused: overrange alarm {2}, out of tolerance {3}, reference {4}, reading {5}, tolerance {6} {7}",
+                this.RunningIndex + 1, this._setpoints.Length, _IsOverrangeAlarm, _IsOverRange,
+                this._stands[this.RunningIndex], value, this._measureError, this._unit.Name);
+        }
+
+        /// <summary>
+        /// Writes one line about this run to the trace listeners, with the time and the role. The
+        /// invariant culture keeps the numbers readable under any regional setting.
+        /// </summary>
+        private void TraceCali(string format, params object[] args)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Diagnostics.Trace.WriteLine(string.Format(culture, "[MultiCali] {0:yyyy-MM-dd HH:mm:ss} role {1}: {2}",
+                DateTime.Now, this._role, string.Format(culture, format, args)));
+        }
+
+        private static string JoinValues(float[] values)
+        {
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = values[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return string.Join(", ", texts);
         }
         #endregion 校准与界面
 
